Materials that use only the standard Khronos glTF extensions for clear coat, transmission or anisotropy are not recognised, so they lose their special look. They should get the matching clear coat, glass or anisotropic type. Materials with a vendor-specific key must keep today's type.

The method tests one extension key after another and returns on the first hit. The last test is for ASOBO_material_blend_gbuffer, and after it the extension block simply ends. Nothing at that point looks at the ratified KHR_materials keys, so a file exported by a general-purpose tool leaves the block with no type chosen and probably ends up as a plain standard material. The types it needs already exist: MaterialClearCoat is named in the summary, and glass is mentioned there too.

I put the three new tests after the blend test instead of widening the earlier conditions. Joining the Khronos clear coat key to the vendor one with an "or" would be shorter, but it would change results for mixed materials. A material carrying both KHR_materials_clearcoat and ASOBO_material_blend_gbuffer yields MaterialBlend now, and must still do so. With the new tests last, they only see materials that no vendor key has claimed. Among themselves they go clear coat, transmission, anisotropy, so clear coat still wins over glass, as the summary's example has it.

For a material whose only extension is KHR_materials_transmission, the present lines fall past the blend test without returning; the new ones return MaterialGlass. One with only KHR_materials_anisotropy gives MaterialAnisotropic. I test for presence alone, as the blend check does, so a clear coat extension with a factor of zero still counts as clear coat. Reading factors would bring parameter handling into a method that only picks a type.

The result is assigned to myMaterial.MaterialType in the material processing code. Whether anything there reads vendor parameters on the strength of the type still has to be checked, because these materials will not carry them. Tests should pin each Khronos key alone, clear coat together with transmission, and a Khronos key beside the blend key. The summary should also state the precedence, since it is now a deliberate rule.

@@ -18,7 +18,8 @@
         /// <summary>
         /// The checks below run in order and return on the first hit, so a material with several
         /// extensions takes the type of the earliest one. For example, clear coat plus glass yields
-        /// MaterialClearCoat.
+        /// MaterialClearCoat. The standard KHR_materials keys are tested last, so a vendor-specific
+        /// key always decides the type when a material carries both kinds.
         /// </summary>
         private MaterialType DetermineMaterialType(dynamic material)
         {
@@ -110,6 +111,23 @@
                 {
                     return MaterialType.MaterialBlend;
                 }
+
+                // Standard Khronos extensions, for materials without any of the keys above
+                if (material.extensions.KHR_materials_clearcoat != null)
+                {
+                    return MaterialType.MaterialClearCoat;
+                }
+
+                // Transmission lets light through the surface, so glass is the closest type
+                if (material.extensions.KHR_materials_transmission != null)
+                {
+                    return MaterialType.MaterialGlass;
+                }
+
+                if (material.extensions.KHR_materials_anisotropy != null)
+                {
+                    return MaterialType.MaterialAnisotropic;
+                }
             }
 
             // This is reached when the extensions are null, or when no listed key is present and
